CONN_ERROR mixes three things in one number: zero is success, negative values are errors, and positive values are states that are neither. A caller who checks only for "less than zero" takes a pending call, an empty queue or an already started library for a finished success, and a caller who checks for anything but zero takes them for errors. Give callers one supported way to ask what a returned status means to them, covering the positive states and values the enum does not list. Existing names, numbers and checks must keep working as they do.

CONN_ERROR is the status that comes back from the native library, and its summary states the convention: zero is success, positive values are non-failure states, negative values are errors. That is a three-way answer packed into one integer, and nothing beside the enum turns it back into an answer. The comments on CONN_ERROR_LIB_ALREADY_STARTED and CONN_ERROR_NOT_EXIST_SERIAL_STRING_DESCRIPTOR even warn that a "less than zero" check lets them through. A warning in a comment helps only the person who opens the enum before writing the check, so I want the distinction available in code.

The cause is that both obvious tests lose information. Testing for less than zero merges five different positive states with CONN_ERROR_NO_ERROR. Testing for not equal to zero merges those same states with real errors. A caller who wants to be right has to name individual members, and each place that does so has to make the same choices again. ConnStackClose in the connectivity stack returns CONN_ERROR, so this type does travel through managed signatures, and whoever receives it faces the question.

The positive values do not all call for the same reaction, which is why I do not settle for a simple boolean. CONN_ERROR_NOT_READY and CONN_ERROR_PENDING both mean that there is no result yet. CONN_ERROR_QUEUE_EMPTY and the missing serial descriptor both mean that the call had nothing to hand back. CONN_ERROR_LIB_ALREADY_STARTED means that the thing asked for was in place before the call. I therefore add a small enum, CONN_OUTCOME, with a member for each of those groups, plus success and failure, and an extension method GetOutcome that maps a status onto it.

Putting NOT_READY and PENDING together deserves some care. The comment on PENDING promises that the result is sent later, through the notification callback, while the comment on NOT_READY says only that the function is not executed yet. What they share is that the caller must not read a result now, and CONN_OUTCOME_WAITING says just that. I keep the promise of a callback tied to CONN_ERROR_PENDING in the documentation, so nobody who gets NOT_READY waits for a notification on the strength of the outcome alone. Code that needs the difference can still compare the original value.

There is an alternative that the enum itself suggests: renumber the awkward members so that a sign check gives the desired answer. That is out of the question, because the numbers are what the native library returns, and a managed change would only make the names wrong. Throwing an exception on failure is another option, but it would force one error policy on every caller and still leave the positive states unexplained. An extension method changes no value, and an existing comparison against CONN_ERROR compiles and evaluates as it does today.

Take a second start of the library, which returns 4. Under the present lines, a check for less than zero is false, so the caller treats it like a fresh start, and a check for not equal to zero is true, so the caller treats it as an error. With GetOutcome the same 4 gives CONN_OUTCOME_ALREADY_DONE, which is neither. For 2, CONN_ERROR_PENDING, the sign check again says no error although no result exists; GetOutcome gives CONN_OUTCOME_WAITING. For -27, CONN_ERROR_HANDLE_OPEN_AGAIN, the sign check is already right, and GetOutcome agrees with CONN_OUTCOME_FAILURE.

A value coming from native code need not be a declared member, since a C# enum holds any integer of its underlying type. I test the sign first, so that every negative number is a failure whether it is named or not; -99 gives CONN_OUTCOME_FAILURE. A positive number outside the list, such as 6, falls to the default branch and gives CONN_OUTCOME_OTHER_STATUS. Calling that success would repeat the mistake I am trying to remove, and calling it failure would contradict the stated convention that positive values are not failures.

CONN_OUTCOME is a managed notion only. It should not be passed to the library or placed in a shared structure, and its summary says so, because its prefix resembles the names of the native enums around it. I follow that naming for the enum so it reads consistently, but give the static class an ordinary managed name, ConnErrorExtensions, since it mirrors nothing on the native side. Neither name should clash with other types in the namespace, though that still has to be checked with a build of the whole project.

The rest is documentation that leads people to the method at the moment they need it. The enum summary points to GetOutcome, and the three members with their own remarks name the outcome they give. The summary of CONN_NOTIFICATION_CALLBACK says nothing today about pending calls, although the remark on CONN_ERROR_PENDING refers to the callback; I add the return reference so that the two ends of an asynchronous call point at each other. The existing remarks about the sign check remain true, so I extend them rather than replace them.

A test should pin the mapping for zero and for each of the positive members 1 to 5, since that grouping is the real decision here. It should also cover -1 and -28 as ordinary failures, and the undeclared values 6 and -99, which prove that the sign test comes before the switch and that the default branch is reached. It needs no device and no native library, because the method depends only on the value it is given. Moving existing callers over to the method is separate work, and each probably needs its own look at what it should do with a waiting or empty outcome.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Values are returned by the native library: zero is success, positive values are non-failure
     /// states such as pending or already started, and negative values are errors.
+    /// Use <see cref="ConnErrorExtensions.GetOutcome"/> to tell these cases apart; a check of the
+    /// sign alone cannot separate success from the positive states.
     /// </summary>
     public enum CONN_ERROR
     {
@@ -13,17 +15,18 @@
         CONN_ERROR_NOT_READY                            = 1, /**< Function is not executed yet */
         /// <summary>
         /// Pending is not a failure; the real result comes later through the notification callback.
+        /// Its outcome is CONN_OUTCOME_WAITING.
         /// </summary>
         CONN_ERROR_PENDING                              = 2, /**< Function is executed as asynchronous way, so a result will be sent when the result is ready. */
         CONN_ERROR_QUEUE_EMPTY                          = 3, /**< Queue is empty */
         /// <summary>
         /// Positive, so a second start returns a status that a plain "less than zero" check treats
-        /// as success.
+        /// as success. Its outcome is CONN_OUTCOME_ALREADY_DONE.
         /// </summary>
         CONN_ERROR_LIB_ALREADY_STARTED                  = 4, /**< Trying to start a library which is already started */
         /// <summary>
         /// Positive, so a device with no serial string descriptor still passes a "less than zero"
-        /// error check.
+        /// error check. Its outcome is CONN_OUTCOME_NO_DATA.
         /// </summary>
         CONN_ERROR_NOT_EXIST_SERIAL_STRING_DESCRIPTOR   = 5, /**< USB device doesn't have a serial string descriptor */
 
@@ -59,6 +62,51 @@
     };
 
     /// <summary>
+    /// What a CONN_ERROR value means to the caller. This exists on the managed side only; never
+    /// pass it to the native library.
+    /// </summary>
+    public enum CONN_OUTCOME
+    {
+        CONN_OUTCOME_SUCCESS        = 0, /**< The call succeeded */
+        CONN_OUTCOME_WAITING        = 1, /**< There is no result yet */
+        CONN_OUTCOME_NO_DATA        = 2, /**< Not a failure, but there was nothing to return */
+        CONN_OUTCOME_ALREADY_DONE   = 3, /**< The requested state was in place before the call */
+        CONN_OUTCOME_OTHER_STATUS   = 4, /**< Positive value that CONN_ERROR does not list */
+        CONN_OUTCOME_FAILURE        = 5 /**< Any negative value, listed or not */
+    };
+
+    public static class ConnErrorExtensions
+    {
+        /// <summary>
+        /// Sorts a status by what the caller can do with it. Only CONN_ERROR_PENDING promises a
+        /// later notification; CONN_ERROR_NOT_READY is also waiting, but promises none.
+        /// </summary>
+        public static CONN_OUTCOME GetOutcome(this CONN_ERROR error)
+        {
+            if (error < CONN_ERROR.CONN_ERROR_NO_ERROR)
+            {
+                return CONN_OUTCOME.CONN_OUTCOME_FAILURE;
+            }
+
+            switch (error)
+            {
+                case CONN_ERROR.CONN_ERROR_NO_ERROR:
+                    return CONN_OUTCOME.CONN_OUTCOME_SUCCESS;
+                case CONN_ERROR.CONN_ERROR_NOT_READY:
+                case CONN_ERROR.CONN_ERROR_PENDING:
+                    return CONN_OUTCOME.CONN_OUTCOME_WAITING;
+                case CONN_ERROR.CONN_ERROR_QUEUE_EMPTY:
+                case CONN_ERROR.CONN_ERROR_NOT_EXIST_SERIAL_STRING_DESCRIPTOR:
+                    return CONN_OUTCOME.CONN_OUTCOME_NO_DATA;
+                case CONN_ERROR.CONN_ERROR_LIB_ALREADY_STARTED:
+                    return CONN_OUTCOME.CONN_OUTCOME_ALREADY_DONE;
+                default:
+                    return CONN_OUTCOME.CONN_OUTCOME_OTHER_STATUS;
+            }
+        }
+    };
+
+    /// <summary>
     /// Values are the IP version numbers themselves, 4 and 6, as the native side expects.
     /// </summary>
     public enum CONN_FAMILY
@@ -83,7 +131,8 @@
 
     /// <summary>
     /// Called from native code; the delegate passed in must stay referenced for as long as the
-    /// library can call it, or it may be collected.
+    /// library can call it, or it may be collected. A call that returned CONN_ERROR_PENDING
+    /// delivers its real result here.
     /// </summary>
     public delegate void CONN_NOTIFICATION_CALLBACK(CONN_NOTI_CATEGORY Category, CONN_NOTI_TYPE Type, IntPtr Param);
 }
